When an inlined state machine is filtered, frames belonging to other tasks can disappear from the logical flow. If the state machine frame has a task id of 0, every sibling awaiter whose id is also 0 is set to Ignore, though nothing ties them together. Childless completions in its execution path are ignored even when their id shows they complete a different task. Please hide only awaiters that match on a real task id, and keep completions known to belong to another task. Completions with no id on either side should still be hidden, and the result returned should not change.

The filter cleans up around a state machine that ran inline: the awaiter on its task and the completion of that task are noise, so both are set to Ignore. The two loops decide what belongs to the state machine in different ways, and both claim too much. The sibling loop compares task ids but treats 0 like any other id. The execution path loop does not look at ids at all; it takes every CompletesTask frame whose ChildCount is 0.

The sibling case is the clearer fault. The comment there promises that only siblings awaiting this frame's own task are hidden, yet the condition is a bare equality. An id of 0 is most probably what a frame holds when no task was captured for it, so two zeros say nothing about a shared task. Take a state machine frame with id 0 whose parent has three GetAwaiter children with ids 0, 0 and 12. Under the present condition the first two become Ignore, even if they await two unrelated operations. With a match that demands a nonzero id, all three keep their action.

The completion case goes wrong when ids are present. Take a state machine frame with id 7 and three childless completions in its path, with ids 7, 9 and 0. Today all three become Ignore. The one with id 9 finishes some other task, for example one that the method body completes by hand, and that is a real event in the flow rather than leftover machinery. Afterwards 7 and 0 are still hidden and 9 stays. I am inferring that the id on a CompletesTask frame is the task being completed, in the same sense as on GetAwaiter; that should be checked against the parser that fills it in.

The two loops should not share one rule, tempting as a single equality test would be. A sibling awaiter has only its id to link it to the frame, so an unknown id has to mean no match. A completion already has its place in the frame's own execution path as evidence, so an unknown id on either side is no reason to start showing it. Requiring equality there would bring back every completion without an id and make traces noisier, which is not the aim. So I want two small predicates: one that says the tasks are known to be the same, and one that says they are known to differ. Named separately, they make the asymmetry visible where each is used.

There is a cost in the awaiter case. An inlined state machine with id 0 may well have its own awaiter among the siblings, also with id 0, and that one now stays. I considered guessing by position, say the next awaiter after the frame, but nothing in this loop supports such a guess, and a wrong one hides a real wait. An extra awaiter in the flow is easier to live with than a missing one. Nested state machines should be fine: if an inner one is inlined as well, its own pass through the filter probably deals with its completion, and if it is not, keeping that completion is the correct outcome.

LogicalFlowBuilder calls this filter for StateMachineEntry frames and branches on the boolean it gets back. The method still ends by returning true after the two loops, whether or not they changed anything, so that branch is taken as before. What differs downstream is only which frames still carry GetAwaiter or CompletesTask. The comment at the top of the file and the one above the path loop both describe the wider behaviour, so they have to be brought into line, including what an id of 0 means for each kind of frame.

Tests should pin both sides of each rule. For awaiters: equal nonzero ids are hidden, different ids are kept, and 0 against 0 is kept. For childless completions: an equal id is hidden, a different nonzero id is kept, and a 0 on the frame or on the completion is still hidden. A completion with a child and a matching id should stay, since the ChildCount condition remains. Each case should also assert that the filter returns true, so that a frame with nothing to hide is still reported as handled.

@@ -1,7 +1,9 @@
 /*
- * For StateMachineEntry frames whose state machine is still marked inlined, sets the related
- * GetAwaiter siblings and the childless CompletesTask frames to Ignore, then returns true. A frame
- * without a state machine throws.
+ * For StateMachineEntry frames whose state machine is still marked inlined, sets the GetAwaiter
+ * siblings that await the frame's own task and the childless CompletesTask frames to Ignore, then
+ * returns true. Completions known to belong to another task are kept. A task id of 0 means that
+ * the task is unknown: it never ties an awaiter to the frame and never rules a completion out.
+ * A frame without a state machine throws.
  */
 using System;
 
@@ -41,24 +43,46 @@
             if (frame.Parent != null) {
                 foreach (ParsedFrame child in frame.Parent.Children)
                 {
-                    // Only siblings awaiting this frame's own task are hidden.
-                    if (child.Action == FrameAction.GetAwaiter && child.TaskInstanceId == frame.TaskInstanceId)
+                    // Only siblings awaiting this frame's own task are hidden. Without a task id
+                    // nothing tells its awaiter apart from unrelated ones, so all of them stay.
+                    if (child.Action == FrameAction.GetAwaiter && IsKnownSameTask(child, frame))
                     {
                         child.Action = FrameAction.Ignore;
                     }
                 }
             }
             // Covers every frame in this frame's execution path; completions that have children
-            // are kept.
+            // are kept, and so are those known to complete another task.
             for (int i = 0; i < frame.ExecutionPathCount; i++)
             {
                 ParsedFrame frameInPath = frame.GetExecutionPathFrame(i);
-                if (frameInPath.Action == FrameAction.CompletesTask && frameInPath.ChildCount == 0)
+                if (frameInPath.Action == FrameAction.CompletesTask
+                    && frameInPath.ChildCount == 0
+                    && !IsKnownOtherTask(frameInPath, frame))
                 {
                     frameInPath.Action = FrameAction.Ignore;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// True when both frames carry the same task id. Two ids of 0 are not a match.
+        /// </summary>
+        private static bool IsKnownSameTask(ParsedFrame candidate, ParsedFrame frame)
+        {
+            return frame.TaskInstanceId != 0 && candidate.TaskInstanceId == frame.TaskInstanceId;
+        }
+
+        /// <summary>
+        /// True when both frames carry a task id and the ids differ. An id of 0 on either side
+        /// leaves the question open, so the result is false.
+        /// </summary>
+        private static bool IsKnownOtherTask(ParsedFrame candidate, ParsedFrame frame)
+        {
+            return candidate.TaskInstanceId != 0
+                && frame.TaskInstanceId != 0
+                && candidate.TaskInstanceId != frame.TaskInstanceId;
+        }
     }
 }
